The wizard loop repeats the same show-at-location, check-OK, follow-Next-or-Prev, dispose sequence almost line for line for the search view and the two voucher views. Any change to how a wizard step is shown, such as keeping the window position, has to be made in several places and can easily drift. These plain steps should share one implementation, with navigation behaving exactly as it does today.

In startWizardFlow, the cases for views 2, 4 and 5 are the same code except for the view type and the two target ids. Each case puts the view at currLocation, shows it modally and copies its location back. If the result is OK, it sets retry to true and moves viewId to the Next or Prev target, leaving viewId alone when neither was pressed. Then it disposes the view. That is about seventeen lines per case, and only the type and the numbers 3/1, 5/3 and 6/4 differ. The duplication exists because the view classes share no known type that exposes nextPressed and prevPressed, so each case reads the fields of its own local.

I will write one private helper that takes the view as a Form, currLocation by ref, the current id, two Func<bool> callbacks for the Next and Prev flags, and the two target ids. It returns the next view id: nextId or prevId when one was pressed, currId for OK with neither, and 0 when the view was closed any other way. The callbacks let each case pass lambdas over its own view without a shared base class. The helper calls them before it disposes the view. Each case then becomes a construct, a call and retry = (viewId != 0). This works because none of the real targets is 0.

I leave views 1, 3 and 6 out on purpose. View 1 ends the loop on OK without Next instead of showing itself again. Views 3 and 6 choose their target from dataModel.RegisterVoucher, and view 3 probably sets that flag while it is open, so the target can't be fixed before the view is shown. Forcing those cases through the helper would need yet more callbacks and would hide the branching that actually differs. The initial connection dialog also stays as it is, because its result is webComOk and not a navigation choice.

One change in bookkeeping: when a plain view is closed without OK, viewId now becomes 0 instead of keeping the current id. Nothing reads viewId after the loop, and retry is false either way, so the loop ends and installNewPackage stays false as before. The loop comment saying that OK with neither Next nor Prev repeats the same view remains true, because the helper returns currId in that case. currLocation still passes from view to view through the ref parameter. Func needs System, which the file already imports.

For example, pressing Prev on view 4 with OK: today retry is true and viewId becomes 3. With the helper, it returns 3 and retry = (3 != 0) is true, so view 3 is shown next. Cancelling view 5: today retry stays false with viewId 5, and the method returns false. With the helper, viewId is 0 and retry is false, with the same result. A test should check Next, Prev, OK with neither, and Cancel for each of views 2, 4 and 5.

@@ -89,6 +89,36 @@
             Close();
         }
 
+
+        /// <summary>
+        /// Shows one wizard view at the given location, carries its final location back and
+        /// disposes it. Returns nextId or prevId when Next or Prev was pressed, currId when the
+        /// view returned OK with neither pressed, and 0 when it was closed any other way.
+        /// </summary>
+        private int showWizardView(Form view, ref Point currLocation, int currId,
+                                   Func<bool> nextPressed, Func<bool> prevPressed,
+                                   int nextId, int prevId)
+        {
+            view.Location = currLocation;
+            DialogResult viewRes = view.ShowDialog(this);
+            currLocation = view.Location;
+
+            int newViewId = 0;
+            if (DialogResult.OK == viewRes)
+            {
+                newViewId = currId;
+                if (nextPressed())
+                {
+                    newViewId = nextId;
+                }
+                else if (prevPressed())
+                {
+                    newViewId = prevId;
+                }
+            }
+            view.Dispose();
+            return newViewId;
+        }
 
         /// <summary>
         /// Returns true only when the user presses Next on view 6; any other way out of the views,
@@ -173,22 +203,9 @@
 
                     case 2: // search box dialog
                         WizView2 view2 = new WizView2(dataModel);
-                        view2.Location = currLocation;
-                        DialogResult view2Res = view2.ShowDialog(this);
-                        currLocation = view2.Location;
-                        if (DialogResult.OK == view2Res)
-                        {
-                            retry = true;
-                            if (view2.nextPressed)
-                            {
-                                viewId = 3;
-                            }
-                            else if (view2.prevPressed)
-                            {
-                                viewId = 1;
-                            }
-                        }
-                        view2.Dispose();
+                        viewId = showWizardView(view2, ref currLocation, viewId,
+                                                () => view2.nextPressed, () => view2.prevPressed, 3, 1);
+                        retry = (viewId != 0);
                         break;
 
                     case 3:
@@ -222,42 +239,16 @@
 
                     case 4:
                         WizView4 view4 = new WizView4(dataModel);
-                        view4.Location = currLocation;
-                        DialogResult view4Res = view4.ShowDialog(this);
-                        currLocation = view4.Location;
-                        if (DialogResult.OK == view4Res)
-                        {
-                            retry = true;
-                            if (view4.nextPressed)
-                            {
-                                viewId = 5;
-                            }
-                            else if (view4.prevPressed)
-                            {
-                                viewId = 3;
-                            }
-                        }
-                        view4.Dispose();
+                        viewId = showWizardView(view4, ref currLocation, viewId,
+                                                () => view4.nextPressed, () => view4.prevPressed, 5, 3);
+                        retry = (viewId != 0);
                         break;
 
                     case 5:
                         WizView5 view5 = new WizView5(dataModel);
-                        view5.Location = currLocation;
-                        DialogResult view5Res = view5.ShowDialog(this);
-                        currLocation = view5.Location;
-                        if (DialogResult.OK == view5Res)
-                        {
-                            retry = true;
-                            if (view5.nextPressed)
-                            {
-                                viewId = 6;
-                            }
-                            else if (view5.prevPressed)
-                            {
-                                viewId = 4;
-                            }
-                        }
-                        view5.Dispose();
+                        viewId = showWizardView(view5, ref currLocation, viewId,
+                                                () => view5.nextPressed, () => view5.prevPressed, 6, 4);
+                        retry = (viewId != 0);
                         break;
 
                     case 6:
